Board master assignments can only be handled one row at a time or as the whole table. Callers cannot ask whether a user already runs a board, list the assignments of one board or one user, or clear them together when a board or user goes away. Adding the same board and user twice also stores two rows, and editing a row can create the same duplicate. These per-board and per-user operations should exist. Adding or editing into a pair that another row already holds should store nothing and return false. Everything else should behave as before.

The table holds one fact per row: this user is a master of this board. What matters to a forum is the pair of BoardSid and UserSid, yet the present code treats the row's own Sid as the only handle. Delete removes one assignment by its Sid, not by board or user, and GetList runs a plain select over BbsBoardmaster with no condition. Anyone who starts from a board or a user has to fetch everything and sift through it.

The same blindness to the pair shows when writing. Add builds an INSERT from detail.BoardSid and detail.UserSid and nothing looks at what is already stored; the comment there says outright that calling it twice stores two rows. Edit has the same gap, since it overwrites both ids of the row matching detail.Sid without asking whether another row already has them.

A duplicate is more than untidy. If a user holds the same board twice, removing one row by Sid leaves the other in place, and the user is still a master after an administrator believes the right has been withdrawn. A listing would also show the same person twice. So I see the lookups and the duplicate rule as one piece of work: both treat the pair as the thing the table is about.

Take three rows as an example: Sid 1 is board 3 with user 7, Sid 2 is board 3 with user 9, and Sid 3 is board 5 with user 7. Today, Add with board 3 and user 7 goes straight to VALUES (3,7) and the table gains a second copy of the first assignment. With the new code, Add first selects the rows where BoardSid=3 and UserSid=7, finds Sid 1, and returns false before any INSERT is built. Add with board 5 and user 9 finds nothing and goes on to the same INSERT as today.

Edit needs a slightly different question. If it simply asked whether the pair exists, saving Sid 1 with its values unchanged would find Sid 1 itself and be refused, although that is harmless today. So the condition also carries Sid<> with the row's own number. Saving Sid 1 as board 3 and user 7 looks for rows other than 1, finds none, and the UPDATE runs. Changing Sid 2 to board 3 and user 7 finds Sid 1 and returns false, where today the UPDATE would create the duplicate.

That difference is why a small private method, HasRow, takes the condition and IsBoardmaster sits on top of it. I could give one method an optional Sid to leave out, with 0 meaning none, but that relies on no real row ever having 0 as its Sid, which I would have to check against the table. Passing the condition avoids a magic value. HasRow is private and every condition it receives is built here from integer ids, in the manner of the existing statements.

For the refusal I choose false and not an exception. Both methods already return a bool meaning success, and the Edit comment already describes false for a Sid that matches nothing. The business layer takes that result from Add and Edit, so it needs no change to compile and no new catch. The price is that false does not say why. A caller who wants a precise message can ask IsBoardmaster before adding.

A tempting alternative is to fold the check into the INSERT itself with a select and a not-exists clause. That narrows the gap between looking and writing, but the accepted form varies between databases, and nothing in these lines tells me which one is behind DBOperate. Two plain statements keep to the SQL already used here. The cost is that two simultaneous calls can both see no row and both insert. The comment in Add says so. Closing that gap fully calls for a unique constraint on the two columns, which is a schema decision outside this class.

Existing data may already contain duplicates, because nothing here has prevented them. The new code does not clean them up and does not fail on them: HasRow only asks whether there is at least one row. One consequence deserves mention. If Sid 1 and Sid 4 both hold board 3 and user 7, saving Sid 4 unchanged now returns false, because Sid 1 holds the pair. Moving Sid 4 to a free pair still works, and Delete by Sid still removes the surplus row.

For removal, DeleteByBoard and DeleteByUser return the number of rows and not a bool. With a single Sid, one affected row is the natural test of success, but a board may have no masters, or several, and neither is a failure. In the example, DeleteByBoard with 3 returns 2 and leaves only Sid 3, while DeleteByBoard with 8 returns 0. A bool would force me to decide whether clearing an empty board counts as success, and the caller can make that choice better from the count.

For reading, GetListByBoard and GetListByUser return a DataTable with all columns, the same shape GetList gives, so code that binds or loops over the full list can take the narrower one without translation. GetListByUser with 7 gives Sids 1 and 3. I add no ordering, because GetList states none either. When nothing matches, the query has no rows to return, and the caller should treat that as an ordinary answer.

GetList itself keeps its query, since its job is still to return everything. I prefer separate methods to optional filters on it because two integer parameters are easy to swap, and a filter for a board looks identical to one for a user at the call. The names carry the meaning instead. The same reasoning keeps Delete by Sid apart from the two bulk deletes, where a mix-up would cost data.

The comments need care, because several become false otherwise. The header says Add and Edit just send both ids, the note in Add says nothing checks for the pair, and the one in GetList leaves filtering to the caller. Each has to describe the new behaviour. Errors follow the habit here: an exception from a helper is caught and thrown again, never turned into false, so a failed lookup cannot be mistaken for a missing assignment. The business layer probably wants matching methods of its own later, but that can follow separately.

Tests should run against a table seeded with the three example rows. They should pin that Add of an existing pair returns false and leaves the row count at three, that Add of a new pair returns true, that Edit refuses another row's pair but accepts its own, and that IsBoardmaster tells board 3 with user 7 from board 7 with user 3. That last case catches swapped columns. The bulk deletes should be checked both for their count and for leaving the other boards and users alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the BbsBoardmaster table, where each row pairs a BoardSid with a UserSid,
- * through the query helpers inherited from CommonBaseDB. Add and Edit send both ids, Delete and
- * Get address one row by its own Sid, and GetList returns every row. All values are integers
- * appended straight into the SQL text, and exceptions from the helpers go back to the caller.
+ * through the query helpers inherited from CommonBaseDB. Add and Edit send both ids and return
+ * false when another row already holds the same pair. Delete and Get address one row by its own
+ * Sid, the ByBoard and ByUser methods work on all rows of one board or one user, and GetList
+ * returns every row. All values are integers appended straight into the SQL text, and exceptions
+ * from the helpers go back to the caller.
  */
 using System;
 using System.Data;
@@ -28,19 +30,57 @@
         }
         #endregion
 
+        #region 判断是否为版面管理员
+        /// <summary>
+        /// 判断用户是否为某版面的管理员
+        /// </summary>
+        /// <param name="boardSid">版面编号</param>
+        /// <param name="userSid">用户编号</param>
+        /// <returns>是该版面管理员时返回true</returns>
+        public bool IsBoardmaster(int boardSid, int userSid)
+        {
+            return HasRow("BoardSid=" + boardSid + " and UserSid=" + userSid);
+        }
+
+        /// <summary>
+        /// 判断是否存在符合条件的记录
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>至少有一条记录时返回true</returns>
+        private bool HasRow(string condition)
+        {
+            try
+            {
+                string strSql = "select Sid from BbsBoardmaster where (" + condition + ")";
+                DataTable dt = ExecuteForDataTable(strSql);
+                return dt.Rows.Count > 0;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 增加
         /// <summary>
         /// 增加公告版面管理员信息
         /// </summary>
         /// <param name="detail">传递的公告版面管理员对象</param>
-        /// <returns>返回是否成功</returns>
+        /// <returns>返回是否成功,该用户已是该版面管理员时返回false</returns>
         public bool Add(Bbsboardmaster detail)
         {
             int count = 0;
 
+            // A pair that is already stored is not stored again. The check and the insert are two
+            // separate statements, so two simultaneous calls can still both get through.
+            if (IsBoardmaster(detail.BoardSid, detail.UserSid))
+            {
+                return false;
+            }
+
             // Both values are ints, so they go in without quotes, and Sid is left for the database
-            // to supply. Nothing here checks whether the same board and user pair already exists,
-            // so calling Add twice stores two rows.
+            // to supply.
             string strSql = "INSERT INTO BbsBoardmaster (BoardSid,UserSid) VALUES (" + detail.BoardSid + "," + detail.UserSid + ")";
             try
             {
@@ -71,10 +111,17 @@
         /// 编辑公告版面管理员信息
         /// </summary>
         /// <param name="detail">公告版面管理员信息对象</param>
-        /// <returns>返回是否成功</returns>
+        /// <returns>返回是否成功,其他记录已有相同版面和用户时返回false</returns>
         public bool Edit(Bbsboardmaster detail)
         {
             int count = 0;
+
+            // Another row may already hold the wanted pair. The row's own Sid is left out of the
+            // search, so a row never clashes with itself when it is saved unchanged.
+            if (HasRow("BoardSid=" + detail.BoardSid + " and UserSid=" + detail.UserSid + " and Sid<>" + detail.Sid))
+            {
+                return false;
+            }
 
             // Overwrites both BoardSid and UserSid of the row whose Sid matches detail.Sid. An
             // unmatched Sid gives a count of 0 and a false result.
@@ -108,7 +155,8 @@
         public bool Delete(int Sid)
         {
             int count = 0;
-            // Removes one assignment by its own Sid, not by board or user.
+            // Removes one assignment by its own Sid. DeleteByBoard and DeleteByUser remove all
+            // assignments of a board or a user.
             string strSql = "DELETE FROM BbsBoardmaster where (Sid=" + Sid + ")";
             try
             {
@@ -127,6 +175,44 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 按版面或用户删除
+        /// <summary>
+        /// 删除某版面的全部管理员信息
+        /// </summary>
+        /// <param name="boardSid">版面编号</param>
+        /// <returns>返回删除的记录数,没有记录时为0</returns>
+        public int DeleteByBoard(int boardSid)
+        {
+            try
+            {
+                string strSql = "DELETE FROM BbsBoardmaster where (BoardSid=" + boardSid + ")";
+                return ExecuteForInt(strSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除某用户的全部版面管理员信息
+        /// </summary>
+        /// <param name="userSid">用户编号</param>
+        /// <returns>返回删除的记录数,没有记录时为0</returns>
+        public int DeleteByUser(int userSid)
+        {
+            try
+            {
+                string strSql = "DELETE FROM BbsBoardmaster where (UserSid=" + userSid + ")";
+                return ExecuteForInt(strSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
         }
         #endregion
 
@@ -172,7 +258,7 @@
 
         #region 获取列表
         /// <summary>
-        /// 获取公告版面管理员列表
+        /// 获取全部公告版面管理员列表
         /// </summary>
         /// <returns>返回公告版面管理员列表</returns>
         public DataTable GetList()
@@ -180,8 +266,8 @@
             DataTable detail = null;
             try
             {
-                // Returns the assignments for every board and user; filtering by board or user is
-                // left to the caller.
+                // Returns the assignments for every board and user; GetListByBoard and
+                // GetListByUser return those of one board or one user.
                 string strSql = "select * from BbsBoardmaster";
                 detail = ExecuteForDataTable(strSql);
             }
@@ -197,6 +283,41 @@
         }
 
 
+        /// <summary>
+        /// 获取某版面的管理员列表
+        /// </summary>
+        /// <param name="boardSid">版面编号</param>
+        /// <returns>返回该版面的管理员列表</returns>
+        public DataTable GetListByBoard(int boardSid)
+        {
+            try
+            {
+                string strSql = "select * from BbsBoardmaster where (BoardSid=" + boardSid + ")";
+                return ExecuteForDataTable(strSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取某用户管理的版面列表
+        /// </summary>
+        /// <param name="userSid">用户编号</param>
+        /// <returns>返回该用户的版面管理员列表</returns>
+        public DataTable GetListByUser(int userSid)
+        {
+            try
+            {
+                string strSql = "select * from BbsBoardmaster where (UserSid=" + userSid + ")";
+                return ExecuteForDataTable(strSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
